Looking up a level's score or star count writes to PlayerPrefs. When a level has no entry yet, the getters pad the stored list with a zero and save it before returning. Simply viewing a level that was never played changes saved progress and writes to disk. Reads should be pure: an unplayed level should read as 0 and leave the stored list untouched.

GetLevelScore and GetLevelStar split their comma-separated list and then check `LevelScores.Length<level || LevelScores[0]==string.Empty` (and the same for `LevelSarts`). When that holds, they do not just report zero. They call SetLevelScore or SetLevelStar with 0, which rewrites the key and calls PlayerPrefs.Save. Then they split the list again and parse the new slot. The only reason for that round trip is to make `LevelScores[level-1]` a valid index. The price is that a getter mutates saved data and flushes PlayerPrefs. The star lookup runs when the main city shows the selected level, and the score lookup runs before a score comparison after a level. Browsing or finishing levels therefore pads the stored lists and saves on what should be plain reads.

The fix is to return 0 straight away in that branch. A missing slot and an unset key both mean "no score or stars recorded yet", and 0 is exactly what the getters return today after their write. I keep the condition as it is, so the same inputs reach the early return. Another option is to keep writing but skip the Save call. That still mutates the stored string and leaves the two lists growing through reads, so it fixes nothing. Reading a missing slot with a bounds check is the direct answer.

Nothing downstream needs the padding that reads used to create. SetLevelScore and SetLevelStar pad on their own when the list is shorter than the level. GetLevelSartAll sums every entry, and padded zeros add nothing to that sum. Take the stored score list "0,0,7". Under the present lines, GetLevelScore(4) stores "0,0,7,0" and returns 0. Under the new lines it returns 0 and the list stays "0,0,7". If SetLevelScore(4, 5) follows, the present code finds four entries and overwrites index 3 to give "0,0,7,5". The new code finds three entries, runs the padding loop zero times (4-1-3), and appends to give the same "0,0,7,5". The stars work the same way: with "3,0,2" stored, GetLevelStar(5) returns 0 either way, but only the present code grows the key to "3,0,2,0,0". GetLevelSartAll gives 5 in both cases.

For an unset key, level 1 also gives 0 in both versions. The difference is that the new code no longer seeds the key with "0". Two comments describe the old write-on-read behaviour, the one in GetLevelScore and the "As in GetLevelScore" note in GetLevelStar. Both have to be rewritten so they no longer promise a write. The SetLevelStar comment about matching padding logic stays true.

A test should check that calling GetLevelScore or GetLevelStar for a level beyond the stored list returns 0 and leaves the key's string byte-for-byte unchanged. It should also check that an unset key stays unset after a read. A following Set for that level should still produce the same padded list as before.

@@ -433,12 +433,12 @@
 	{
 		
 		string[] LevelScores=PlayerPrefs.GetString ("LevelScore").Split (new char [] { ',' });
-		// Reading a level past the end writes a 0 score for it first. This pads the stored list as
-		// a side effect: with "0,0,7", GetLevelScore(4) stores "0,0,7,0" and returns 0.
+		// A level past the end of the list, or an unset key, has no score yet and reads as 0.
+		// Nothing is written here: with "0,0,7", GetLevelScore(4) returns 0 and the stored list
+		// stays "0,0,7" until SetLevelScore is called for that level.
 		if(LevelScores.Length<level || LevelScores[0]==string.Empty)
 		{
-			this.SetLevelScore(level,0);
-			LevelScores=PlayerPrefs.GetString ("LevelScore").Split (new char [] { ',' });
+			return 0;
 		}
 		
 		// int.Parse expects every entry to be a number, which holds as long as only SetLevelScore
@@ -483,11 +483,11 @@
 	{
 		
 		string[] LevelSarts=PlayerPrefs.GetString ("LevelSart").Split (new char [] { ',' });
-		// As in GetLevelScore, an unseen level is written as 0 stars before it is read.
+		// As in GetLevelScore, an unseen level reads as 0 stars and the stored list is left as it
+		// is; only SetLevelStar adds slots.
 		if(LevelSarts.Length<level || LevelSarts[0]==string.Empty)
 		{
-			this.SetLevelStar(level,0);
-			LevelSarts=PlayerPrefs.GetString ("LevelSart").Split (new char [] { ',' });
+			return 0;
 		}
 		
 		int Score=int.Parse(LevelSarts[level-1]);
